These manager tests share one process-wide manager, yet they rely on each test reaching its final Disconnect. If an assertion throws first, the session (or the test reader) leaks into the next test, and that test fails for the wrong reason. Most tests also wait for ConnectionVerifiedResp without checking that it came. The refused-connect test depends on a fixed half-second sleep. Several behaviours are not covered at all: two requests in flight at once, connecting again after a disconnect, the session state after an automatic reconnect, and the mode an Authenticated service gives.

Every test in this class works against the same `fixture.Manager`, and the header comment says the shared manager is not connected when the next test starts because each test disconnects at the end. That holds only when the test passes. In `ReaderAndCardChangesReachTheServiceAsEvents`, for example, a failing `Assert.Equal` on the reader id throws before `TokenManager.Instance.DetachReader("Events reader")` and before `fixture.Manager.Disconnect()`. The manager then stays connected, probably trying to reconnect to a disposed service, and the reader stays attached to the shared TokenManager. The next test starts in a state the header comment says cannot happen, so one real failure turns into a cascade of misleading ones.

xUnit gives a clean hook for this. It creates a new instance of the test class for each test and calls `Dispose` on it after the test finishes, whether the test passed or failed. I will make the class implement `IDisposable`. Its `Dispose` disconnects the manager if `IsConnected()` still reports a session, and detaches a reader if the test recorded that it attached one. I also considered wrapping every test body in try/finally. That would re-indent nearly the whole file for no gain and would have to be repeated in each new test. The class-level hook covers every test at once, including ones added later.

Calling `Disconnect` in `Dispose` only when `IsConnected()` is true keeps passing runs exactly as they are. A passing test has already disconnected, so `Dispose` does nothing. This matters for `ConnectIsVerifiedByTheService`, which checks that `Disconnect` sends `ClientClosedEvent` and clears the connection info. A second, unconditional disconnect might add noise there. `CleanCloseByTheServiceEndsTheSession` never calls `Disconnect`, because the service ends the session. It now gets a safety net too: if the manager fails to notice the close, `Dispose` ends the session instead of leaving it for the next test. The refused-connect test keeps its unconditional `Disconnect`, because a refused client may still hold an open socket while `IsConnected()` reports false.

The reader is tracked in a string field, `attachedReader`. It is set right after `AttachReader("Events reader")` and cleared right after the test's own `DetachReader`. `Dispose` therefore detaches only a reader that is actually still attached. It never calls `DetachReader` on a name that is not present, which might throw and would hide the real failure. Since xUnit builds a fresh instance per test, the field starts out null for every test.

The second weakness is that most tests call `fixture.Connect(service)` and then `service.Next(MessageNameType.ConnectionVerifiedResp)` and throw the result away. If verification never arrives, the test still goes on. It sends requests or raises token changes on a session that is not up, and then fails later with a message that points at the wrong step. `ConnectIsVerifiedByTheService` already shows the intended checks: `Assert.True(fixture.Connect(service))` and a non-null `ConnectionVerifiedResp` message. I will put those two assertions into a small `ConnectVerified` helper and use it wherever a test only needs a verified session. The first test keeps its explicit lines, since connecting is what it tests. For the Authenticated-mode service, `Connect` probably also returns true. The `bool` looks like it reports whether the connect went through, not which mode was granted, but the first run of that test will confirm it.

The third weakness is timing. The refused-connect test sleeps a fixed 500 ms and then dequeues exactly once. If the refusal reaches the error handler after 600 ms on a loaded machine, `TryDequeue` returns false and the test fails, even though the behaviour is correct. I will poll instead. The test tries `TryDequeue(out var error)` once, then retries every 100 ms for up to 50 more attempts, about 5 s, and asserts that an error was dequeued. It still asserts on that one error's name and on the mode. Written this way, the loop does not need the element type of `fixture.Errors` spelled out, because `out var` declares it on the first attempt. Nothing is loosened: the same error is still required, and the test now waits as long as the clean-close test already does.

That clean-close test has its own inline polling loop: at most 50 times at 100 ms, while `IsConnected()` is true. I will replace it with a `WaitFor(Func<bool>, int)` helper that polls every 100 ms until the condition holds or the timeout passes. Called with `!IsConnected()` and 5000 ms, it waits just as long as before. The `Assert.False(fixture.Manager.IsConnected())` after it stays, so the verdict still comes from an assertion and not from the helper's return value.

Now the coverage gaps. `UncleanCloseReconnects` only proves that a second `ConnectionVerifiedResp` shows up and that `IsConnected()` is true. It does not show that the reconnected session works. After the reconnect I will also assert that the mode is Operator again. The first test documents that a verified connection to an Operator-mode service gives Operator mode, and the reconnect is verified against the same service. I will also have the service send a `GetStatusReq` and check that the reply's `ResponseId` equals the request's `Header.Id`. A reconnect that sets the flag but loses request handling would currently pass.

`AuthenticatedModeAnswersOnlyRequestsWithoutPin` checks the behaviour of Authenticated mode but never checks the mode itself. Reading `Mode()` after verification and expecting `ConnectionModeType.Authenticated` pins down the fact the rest of that test depends on. It follows the pattern the first test sets for Operator mode.

Request correlation is tested with only one request in flight. With one request, a client that stamps every reply with the most recent request id would pass. I will add a test that sends two `GetStatusReq` messages before reading any reply. It asserts that the two request ids differ and that both appear among the `ResponseId` values of the two `GetStatusResp` messages. The replies may arrive in either order, so the test collects both before asserting and compares them as a set rather than pairing them by position. Take two requests with ids X and Y. The present lines never exercise this case. The new test passes only if the two replies carry X and Y in some order, and fails if both carry Y.

Connecting again after a deliberate disconnect is also untested, even though the collection relies on it: every test reuses the same manager after an earlier test disconnected it. The new test starts one service, connects and verifies, disconnects, and checks for `ClientClosedEvent` and NotAuthenticated mode. It disposes that service before starting a second one, in case `TestService` binds a fixed endpoint. It then connects to the second service and asserts that the session is verified and connected, that the mode is back to Operator, that the connection info again carries the client certificate compared by raw bytes, and that a `GetStatusReq` is answered with the matching `ResponseId`. A manager that keeps stale state across a disconnect, such as the old nonce or a dropped handler, would fail here. Today nothing would catch it.

The header comment has to change. Its claim that the shared manager is clean for the next test now rests on `Dispose`, not only on each test's last line, and it should say that the wait for `ConnectionVerifiedResp` is asserted. The comment in the refused test about waiting briefly becomes a note that the test polls every 100 ms for about 5 s. The comment in the clean-close test describes the new wait. The existing `using` directives already cover `IDisposable` and `Func` through `System`, and `Thread` through `System.Threading`, so no import is needed.

To sum up the effect: on a fully passing run, every existing assertion still runs in the same order, and `Dispose` finds nothing to clean up. On a failing run, only the failing test reports, and the tests after it start from a disconnected manager with no leftover reader. Between the old and new lines, every existing check is kept. The helper adds assertions on verification, and the reconnect and Authenticated-mode tests gain assertions. The two new tests cover concurrent request correlation and reconnecting after a disconnect.

@@ -2,7 +2,9 @@
  * Drives the process-wide card management manager against a local TestService over WebSocket,
  * checking connect, verification, disconnect, error reporting, reconnection and forwarding of
  * token events. Each test starts its own service and connects through the fixture with a freshly
- * signed challenge. It waits for ConnectionVerifiedResp before acting and disconnects at the end,
+ * signed challenge. It waits for ConnectionVerifiedResp before acting, asserting that it arrives,
+ * and disconnects at the end. Because a failed assertion skips that end, the class also
+ * disconnects and detaches any reader it attached in Dispose, which xUnit runs after every test,
  * so the shared manager is not connected when the next test starts. The connection mode is read
  * through a messenger request, the same way the rest of the process sees it.
  */
@@ -21,7 +23,7 @@
 namespace Security.Tests.CardMgmt
 {
     [Collection("CardMgmt")]
-    public class CardMgmtManagerTests
+    public class CardMgmtManagerTests : IDisposable
     {
         /// <summary>
         /// The fixture comes from the collection, so its Errors queue and Pin are shared by every
@@ -35,10 +37,53 @@
         }
 
         /// <summary>
+        /// The reader a test attached to the shared TokenManager, detached in Dispose if the test
+        /// did not get to detach it itself.
+        /// </summary>
+        private string attachedReader;
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so a session or reader left behind by
+        /// an assertion that threw does not leak into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            if (attachedReader != null)
+                TokenManager.Instance.DetachReader(attachedReader);
+            if (fixture.Manager.IsConnected())
+                fixture.Manager.Disconnect();
+        }
+
+        /// <summary>
         /// Asks the default messenger anew on each call, so the mode is the one current at the
         /// assertion.
         /// </summary>
         private static ConnectionModeType Mode() => WeakReferenceMessenger.Default.Send(new GetConnectionModeRequest()).Response;
+
+        /// <summary>
+        /// Connects through the fixture and asserts that the connect succeeds and the service
+        /// sends ConnectionVerifiedResp, so a test never acts on a session that did not come up.
+        /// </summary>
+        private void ConnectVerified(TestService service)
+        {
+            Assert.True(fixture.Connect(service));
+            Assert.NotNull(service.Next(MessageNameType.ConnectionVerifiedResp).Message);
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the timeout in milliseconds passes,
+        /// and returns whether it held.
+        /// </summary>
+        private static bool WaitFor(Func<bool> condition, int timeoutMs)
+        {
+            for (var waited = 0; !condition(); waited += 100)
+            {
+                if (waited >= timeoutMs)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
 
         [Fact]
         public void ConnectIsVerifiedByTheService()
@@ -80,10 +125,16 @@
             // A forged connect signs the challenge with a new key that does not match the sent
             // certificate.
             fixture.Connect(service, forged: true);
-            // The refusal reaches the error handler asynchronously, so the test waits briefly.
-            Thread.Sleep(500);
-
-            Assert.True(fixture.Errors.TryDequeue(out var error));
+            // The refusal reaches the error handler asynchronously, so the test polls for it
+            // every 100 ms for about 5 s.
+            var dequeued = fixture.Errors.TryDequeue(out var error);
+            for (var i = 0; i < 50 && !dequeued; i++)
+            {
+                Thread.Sleep(100);
+                dequeued = fixture.Errors.TryDequeue(out error);
+            }
+
+            Assert.True(dequeued);
             Assert.Equal(ErrorNameType.ClientError, error.Error.Name);
             Assert.Equal(ConnectionModeType.NotAuthenticated, Mode());
             service.Service.Send(MessageUtils.CreateListReadersReq());
@@ -97,14 +148,14 @@
         public void ReaderAndCardChangesReachTheServiceAsEvents()
         {
             using var service = new TestService();
-            fixture.Connect(service);
             // Waiting for verification makes sure the session is up before the token changes are
             // raised.
-            service.Next(MessageNameType.ConnectionVerifiedResp);
+            ConnectVerified(service);
 
             // These raise TokensChanged with PC/SC arguments, which the manager forwards to the
             // service as ReaderAddedEvent and TokenInsertedEvent.
             TokenManager.Instance.AttachReader("Events reader");
+            attachedReader = "Events reader";
             TokenManager.Instance.InsertCard("Events reader", new SoftCard("events-token", "1234", "87654321"));
 
             var added = service.Next(MessageNameType.ReaderAddedEvent).Message.GetBody<ReaderInfo>();
@@ -116,6 +167,7 @@
             Assert.Equal(ReaderType.SithsCard, inserted.Type);
             // Removes the reader from the shared TokenManager so later tests do not see it.
             TokenManager.Instance.DetachReader("Events reader");
+            attachedReader = null;
             fixture.Manager.Disconnect();
         }
 
@@ -123,8 +175,7 @@
         public void LateResponseSentThroughTheMessengerReachesTheService()
         {
             using var service = new TestService();
-            fixture.Connect(service);
-            service.Next(MessageNameType.ConnectionVerifiedResp);
+            ConnectVerified(service);
 
             // A response published on the messenger outside request handling is still forwarded.
             WeakReferenceMessenger.Default.Send(MessageUtils.CreateCloseResp("some-request-id"));
@@ -141,8 +192,7 @@
         public void UncleanCloseReconnects()
         {
             using var service = new TestService();
-            fixture.Connect(service);
-            service.Next(MessageNameType.ConnectionVerifiedResp);
+            ConnectVerified(service);
 
             service.Service.CloseUncleanly();
 
@@ -150,6 +200,11 @@
             // room for it.
             Assert.NotNull(service.Next(MessageNameType.ConnectionVerifiedResp, 15000).Message);
             Assert.True(fixture.Manager.IsConnected());
+            // The reconnected session is verified again, so it is back in Operator mode and
+            // answers requests with their own ResponseId.
+            Assert.Equal(ConnectionModeType.Operator, Mode());
+            var request = service.Service.Send(MessageUtils.CreateGetStatusReq());
+            Assert.Equal(request.Header.Id, service.Next(MessageNameType.GetStatusResp).Message.Header.ResponseId);
             fixture.Manager.Disconnect();
         }
 
@@ -158,14 +213,13 @@
         {
             // No using: disposing the service is the clean close under test.
             var service = new TestService();
-            fixture.Connect(service);
-            service.Next(MessageNameType.ConnectionVerifiedResp);
+            ConnectVerified(service);
 
             service.Dispose();
 
-            // Polls at most 50 times at 100 ms, about 5 s.
-            for (var i = 0; i < 50 && fixture.Manager.IsConnected(); i++)
-                Thread.Sleep(100);
+            // Waits at most about 5 s for the manager to notice the close; if it never does,
+            // Dispose ends the session so the next test does not inherit it.
+            WaitFor(() => !fixture.Manager.IsConnected(), 5000);
             Assert.False(fixture.Manager.IsConnected());
             Assert.Equal(ConnectionModeType.NotAuthenticated, Mode());
         }
@@ -174,8 +228,10 @@
         public void AuthenticatedModeAnswersOnlyRequestsWithoutPin()
         {
             using var service = new TestService(ConnectionModeType.Authenticated);
-            fixture.Connect(service);
-            service.Next(MessageNameType.ConnectionVerifiedResp);
+            ConnectVerified(service);
+            // A verified connection to a service started in Authenticated mode puts the client in
+            // Authenticated mode.
+            Assert.Equal(ConnectionModeType.Authenticated, Mode());
 
             service.Service.Send(MessageUtils.CreateListReadersReq());
             Assert.Equal(MessageType.Response, service.Next(MessageNameType.ListReadersResp).Message.Header.Type);
@@ -187,5 +243,53 @@
             Assert.Equal(ErrorNameType.NotAllowed, refused.GetBody<ErrorInfo>().Name);
             fixture.Manager.Disconnect();
         }
+
+        [Fact]
+        public void SeveralRequestsAreEachAnsweredWithTheirOwnResponseId()
+        {
+            using var service = new TestService();
+            ConnectVerified(service);
+
+            // Two requests of the same name are outstanding at once; each reply must carry the
+            // Id of the request it answers, whatever order the replies come in.
+            var first = service.Service.Send(MessageUtils.CreateGetStatusReq());
+            var second = service.Service.Send(MessageUtils.CreateGetStatusReq());
+            var answered = new[]
+            {
+                service.Next(MessageNameType.GetStatusResp).Message.Header.ResponseId,
+                service.Next(MessageNameType.GetStatusResp).Message.Header.ResponseId,
+            };
+
+            Assert.NotEqual(first.Header.Id, second.Header.Id);
+            Assert.Contains(first.Header.Id, answered);
+            Assert.Contains(second.Header.Id, answered);
+            fixture.Manager.Disconnect();
+        }
+
+        [Fact]
+        public void ManagerConnectsAgainAfterDisconnect()
+        {
+            // The first service is closed before the second starts, so the two never run side by
+            // side.
+            using (var first = new TestService())
+            {
+                ConnectVerified(first);
+                fixture.Manager.Disconnect();
+                Assert.NotNull(first.Next(MessageNameType.ClientClosedEvent).Message);
+                Assert.Equal(ConnectionModeType.NotAuthenticated, Mode());
+            }
+
+            using var second = new TestService();
+            // A fresh connect after a deliberate disconnect is verified like the first one and
+            // restores the connection info and Operator mode.
+            ConnectVerified(second);
+            Assert.True(fixture.Manager.IsConnected());
+            Assert.Equal(ConnectionModeType.Operator, Mode());
+            Assert.Equal(fixture.Client.Certificate2.RawData, fixture.Manager.GetConnectionInfo().Certificate.RawData);
+
+            var request = second.Service.Send(MessageUtils.CreateGetStatusReq());
+            Assert.Equal(request.Header.Id, second.Next(MessageNameType.GetStatusResp).Message.Header.ResponseId);
+            fixture.Manager.Disconnect();
+        }
     }
 }
